The mask slots of the texture blender only work together when every mask is the same size and the first colour slot, masks[1], is filled. A smaller second or third mask stops the update with an exception, a larger one lands scrambled, an empty masks[1] makes the others count for nothing, and the tile and offset on each mask are ignored. Each mask should work on its own, at any size, with its own tiling, offset and wrap mode, and the combined mask should be as large as the largest. Masks that already match must give the same result as today.

The combined mask takes the alpha of masks[1], masks[2] and masks[3] into red, green and blue. The present code lets masks[1] decide everything: whether a mask is built at all, how large it is, and how many pixels the loop visits. The other two are read with the same flat index i1, as if their pixel arrays had the same shape. Nothing checks that they do.

That index is the root of the size problem. GetPixels returns rows one after another, so a flat index means the same place in two textures only when their widths agree, and it stays in range only when the other array is at least as long. Two mask textures painted at different resolutions are an ordinary thing to drop into the inspector, so this is a gap in the feature rather than misuse.

Take masks[1] at 4 by 4 and masks[2] at 2 by 2. The loop runs to 16, while gMask holds 4 colours, so i1 equal to 4 throws an index error. By then rgbMask already points at a fresh texture whose pixels are never set, and the material never receives it. Swapped round, with masks[1] at 2 by 2 and masks[2] at 4 by 4, nothing throws, but green takes entries 0 to 3, which are just the first row of masks[2] folded into a square.

The second fault is the outer condition. With masks[1] empty and masks[2] filled, the whole block is skipped and the material keeps whatever mask it had. The third is that a mask is a MapClass like any other, with tile and offset beside the texture, yet the block reads only the texture. The header comment says those values are copied for the diffuse maps, so a user can reasonably expect them to count on masks too.

I could set tiling and offset on the _Mask property, but that is one pair of values for one texture that carries three masks. Each mask has its own pair, so they have to be applied while the channels are put together. The same step solves the size problem: if each mask can be read as a block of any requested width and height, the loop can go back to one flat index that is valid for all of them.

That reading belongs on MapClass, since it needs exactly the three fields that class holds. Resample takes the wanted size and returns a Color array. For each output pixel it takes the centre as a coordinate between 0 and 1, multiplies by tile, adds offset, and scales to the source. It then blends the four neighbouring source pixels. I return whole colours instead of only alpha because the first mask's own green and blue are still needed as a fallback.

Unity's GetPixelBilinear is the obvious alternative, but it is a call per pixel into the engine, and I would have to rely on how it places pixel centres. Doing the arithmetic here makes the alignment explicit. Nearest-pixel sampling would be shorter still, but a small mask stretched over a large one would show hard steps in the blend, which is precisely where a soft transition is wanted.

Back to the 4 by 4 and 2 by 2 pair, with default tile and offset, and suppose each row of masks[2] has alpha 0 then 1. The four output columns sample at -0.25, 0.25, 0.75 and 1.25. With a repeating texture, green becomes 0.25, 0.25, 0.75, 0.75, because the outer columns blend across the seam. With a clamped texture it becomes 0, 0.25, 0.75, 1. Both are right for their wrap mode, which is why I read it from the source texture instead of choosing one.

The index handling needs care, because a negative offset or the very first pixel gives an index below zero. The remainder operator keeps the sign in C#, so -1 % 2 is -1, and the size has to be added back. The lower index comes from FloorToInt and not from a cast, since a cast rounds towards zero and would make the blend weight negative there.

For the output size I take the largest width and the largest height over the filled slots, each on its own. Keeping the size of masks[1] would throw away detail from a finer second mask, and it has no answer when masks[1] is empty. At default tiling no mask is ever shrunk this way. A tile above 1 can still skip source pixels when the output is no larger than the source; that is a limit of baking tiling into one texture, and I accept it.

Masks that already match must not shift by even a rounding error. When the requested size equals the source size and tile and offset are at their defaults, Resample hands back the stored pixels untouched. This also keeps the common case about as cheap as before, while real resampling costs four reads and three blends per pixel.

Missing channels need a decision. Today, when masks[2] or masks[3] is empty, green or blue keeps the colour of masks[1], and someone may well paint a packed mask that depends on it, so I leave that alone. When masks[1] itself is empty there is no such colour, and I start from black. The channels without a mask then hold 0, which is the neutral choice for a weight. If no slot is filled, nothing is built, as now.

Checking all three slots up front brings one risk. At present an empty masks[1] means slots 2 and 3 are never touched, so a shorter array or an unset entry there does no harm. A small check on slot length, entry and texture keeps that true, and every decision about a slot goes through it. The visible change for existing scenes is that a mask whose tile or offset was altered, to no effect, now obeys those values.

Tests should pin the exact pixels for matching masks, including the fallback colour, since that is the promise to existing users. Beyond that, I would cover the 2 by 2 into 4 by 4 values above for both wrap modes, the swapped sizes, and a lone masks[3] giving red and green of 0. An offset of 0.5 on a repeating 2 by 2 mask should swap its columns and rows, and an offset of -0.5 should give the same result.

@@ -2,7 +2,8 @@
  * Configures a texture-blend material on the renderer's shared material. UpdateMaterials picks a
  * shader from two inspector indices, items2 for the style and items for the texture count. It then
  * copies each diffuse map's texture, tiling and offset into numbered shader properties. It also
- * builds an RGB mask from the alpha channels of up to three mask textures. Start and
+ * builds an RGB mask from the alpha channels of up to three mask textures, each resampled with
+ * its own tiling and offset to one common size. Start and
  * OnInspectorUpdate both call UpdateMaterials, and OnEnable and OnDisable switch the material's
  * save flags.
  */
@@ -16,6 +17,51 @@
 	public Texture2D texture;
 	public Vector2 tile = new Vector2(1, 1);
 	public Vector2 offset = new Vector2(0, 0);
+	
+	/// <summary>
+	/// Reads the texture's top mip as width x height pixels, with uv * tile + offset applied.
+	/// Neighbouring pixels are blended, and the wrap mode decides what lies past the edges.
+	/// </summary>
+	public Color[] Resample (int width, int height)
+	{
+		Color[] source = texture.GetPixels(0);
+		int sourceWidth = texture.width;
+		int sourceHeight = texture.height;
+		// Nothing to scale or move, so the stored pixels are returned untouched.
+		if (width == sourceWidth && height == sourceHeight
+			&& tile == new Vector2(1, 1) && offset == new Vector2(0, 0))
+			return source;
+		
+		bool clamp = texture.wrapMode == TextureWrapMode.Clamp;
+		Color[] result = new Color[width * height];
+		for (int y = 0; y < height; y++) {
+			// The halves account for pixel centres, in the result and in the source.
+			float v = ((y + 0.5f) / height * tile.y + offset.y) * sourceHeight - 0.5f;
+			int y0 = Mathf.FloorToInt(v);
+			int row0 = WrapIndex(y0, sourceHeight, clamp) * sourceWidth;
+			int row1 = WrapIndex(y0 + 1, sourceHeight, clamp) * sourceWidth;
+			for (int x = 0; x < width; x++) {
+				float u = ((x + 0.5f) / width * tile.x + offset.x) * sourceWidth - 0.5f;
+				int x0 = Mathf.FloorToInt(u);
+				int column0 = WrapIndex(x0, sourceWidth, clamp);
+				int column1 = WrapIndex(x0 + 1, sourceWidth, clamp);
+				Color lower = Color.Lerp(source[row0 + column0], source[row0 + column1], u - x0);
+				Color upper = Color.Lerp(source[row1 + column0], source[row1 + column1], u - x0);
+				result[y * width + x] = Color.Lerp(lower, upper, v - y0);
+			}
+		}
+		return result;
+	}
+	
+	private static int WrapIndex (int index, int size, bool clamp)
+	{
+		if (clamp)
+			return Mathf.Clamp(index, 0, size - 1);
+		
+		// The remainder keeps the sign of index, so negative ones are moved back into range.
+		index %= size;
+		return index < 0 ? index + size : index;
+	}
 }
 
 [Serializable]
@@ -69,6 +115,11 @@
 		UpdateMaterials();
 	}
 	
+	private bool HasMask (int slot)
+	{
+		return slot < masks.Length && masks[slot] != null && masks[slot].texture;
+	}
+	
 	public virtual void UpdateMaterials()
 	{
 		// 0: basic - 1: glossy || 0: 2 textures - 1: 3 textures - 2: 4 textures
@@ -108,25 +159,41 @@
 			}
 		
 		// masks[0] is never read. The alpha of masks[1], masks[2] and masks[3] goes into the red,
-		// green and blue channels. The mask is rebuilt only when masks[1] has a texture.
-		if (masks[1].texture)
+		// green and blue channels. The mask is rebuilt when any of them has a texture, and takes
+		// the largest width and the largest height among them.
+		int maskWidth = 0;
+		int maskHeight = 0;
+		for (int m = 1; m <= 3; m++)
+			if (HasMask(m))
+			{
+				maskWidth = Mathf.Max(maskWidth, masks[m].texture.width);
+				maskHeight = Mathf.Max(maskHeight, masks[m].texture.height);
+			}
+		
+		if (maskWidth > 0)
 		{
-			rgbMask = new Texture2D(masks[1].texture.width, masks[1].texture.height);
-			Color[] aMask = masks[1].texture.GetPixels(0);
+			rgbMask = new Texture2D(maskWidth, maskHeight);
+			Color[] aMask = null;
+			if (HasMask(1))
+				aMask = masks[1].Resample(maskWidth, maskHeight);
 			Color[] gMask = null;
-			if (masks[2].texture)
-				gMask = masks[2].texture.GetPixels(0);
+			if (HasMask(2))
+				gMask = masks[2].Resample(maskWidth, maskHeight);
 			Color[] bMask = null;
-			if (masks[3].texture)
-				bMask = masks[3].texture.GetPixels(0);
-			// The output starts as a copy of masks[1]'s top mip pixels. Green or blue keeps that
-			// texture's own colour when masks[2] or masks[3] is missing.
-			Color[] rgb = masks[1].texture.GetPixels(0);
-			for (int i1 = 0; i1 < aMask.Length; i1++) {
-				rgb[i1].r = aMask[i1].a;
-				if (masks[2].texture)
+			if (HasMask(3))
+				bMask = masks[3].Resample(maskWidth, maskHeight);
+			// The output starts as masks[1]'s resampled pixels, or black without masks[1]. Green
+			// or blue keeps that colour when masks[2] or masks[3] is missing.
+			Color[] rgb = new Color[maskWidth * maskHeight];
+			for (int i1 = 0; i1 < rgb.Length; i1++) {
+				rgb[i1] = Color.black;
+				if (aMask != null) {
+					rgb[i1] = aMask[i1];
+					rgb[i1].r = aMask[i1].a;
+				}
+				if (gMask != null)
 					rgb[i1].g = gMask[i1].a;
-				if (masks[3].texture)
+				if (bMask != null)
 					rgb[i1].b = bMask[i1].a;
 			}
 			rgbMask.SetPixels(rgb);
